A player whose Ansuz form overloads is told when the penalty starts, but never when it is over. The flow block and the form cooldown both run out silently, death lifts the block without a word, and a character who re-enters the game or respawns with time still running gets no reminder. Players can only find out by trying again and being refused.

Tell the player when flow works again, when the form is available again, and what is still running after a login or respawn. Players should be able to turn these messages off for themselves. Penalty lengths and saved data must stay as they are.

The penalty is two timers, s_block and s_cd, which Tick steps down by a capped delta time each frame. When both are at zero, the only consequence in the stepping code is that s_saveAt is set to zero so the empty state is written at once. Nothing tells the player. The start of a penalty is announced through MagiaFlow549.Note with StartText, so the asymmetry is plain: one message going in, none coming out.

Two other moments are just as quiet. When the player dies, the block is set to zero and the save is forced, but the player is not told that death has lifted it. When a character arrives with a stored penalty, the load writes a line to the log, which a player does not normally read. What remains is trial and error: RuneCaster asks FormRefusal about the cooldown, and the energy hold code asks Refuse before paying from flow, so a failed attempt is probably how most players learn where they stand.

I see three events worth a message: the block running out or being lifted, the cooldown running out, and a character appearing in the world with time left. They can coincide. If an admin sets both lengths to the same value, both timers end on the same frame, and two separate Note calls would probably leave only the later one readable. So I want one sentence that describes both halves of the penalty, not one message per timer.

That sentence comes from StateText. For each half it says how many seconds are left if the timer is running, or that it is usable again if it has just ended, and otherwise leaves it out. If neither half has anything to say it returns null and nothing is shown. A useful side effect is that the message about flow returning also carries the remaining cooldown, which is the next thing the player wants to know.

The end of a timer has to be noticed per timer. The present `was` flag only records that at least one of them was running, which is enough for saving but cannot tell which one ended. I split it into hadBlock and hadCd, and each transition from above zero to zero or below raises its own pending flag. The save condition becomes `hadBlock || hadCd` with the same zero checks, so the final write still happens on the same frame as before.

I use pending flags and do not call Note on the spot because of death. Tick carries on while the character is dead, and the cooldown keeps counting, so it can end on the death screen where a short message is easily missed. Announce returns at once while the player is dead and leaves the flags alone, so the message waits for a living character. The same path serves the block cleared by death: that branch simply raises s_flowBack.

Where Announce is called matters. Tick has an early return for the idle case, when both timers are zero and s_saveAt is positive. After the last timer ends, the save sets s_saveAt a second ahead, so the very next Tick takes that return. If the messages sat below it, the final one would never appear. I therefore call Announce right after the death handling and above the idle check, which means the capped delta time has to be computed there too. The cap itself stays at 0.25 s.

For the arrival reminder, the load branch on its own is not enough. It runs only when the player id differs from s_pid, so leaving and coming back with the same character in one session skips it, and so does a respawn. In both cases I expect the game to create a new Player object, so I compare the instance id of the local player with the last one seen. A new one starts a three second wait, s_remindIn, counted only while alive, so the text probably does not vanish under the loading screen. Any pending flags wait with it and go out in the same sentence.

With the default lengths of 30 and 60 seconds, take the frame where the block has 0.01 s left, the cooldown 30.01 s, and the frame lasts 0.02 s. Under the present lines the block reaches its end, the cooldown drops to 29.99, and the screen says nothing. Under the new lines s_flowBack is raised, and the next Tick shows "Kara Ansuz: przepływ znów działa, przemiana możliwa za 30 s", since seconds are rounded up. Half a minute later the cooldown ends and the message is "Kara Ansuz: przemiana znów dostępna".

Now a death with 12 s of block and 42 s of cooldown left. Today the block is zeroed and the player respawns knowing nothing. With the new lines the flag is held through the death screen, the new Player object starts the wait, and three seconds later one message says that flow works again and how long the cooldown still has. A character arriving with no penalty also goes through the wait, but StateText returns null and nothing is displayed.

A pending flag can become stale, so I clear it where that happens. A fresh overload drops the flag of any timer it has set running again, before the early return for a penalty that was already active. A first overload also cancels a waiting reminder, because StartText is about to give the same information. A change of player id drops both flags, so one character never hears about another's penalty.

The messages have to respect the existing switch. While On is false the remaining time is hidden, so announcing the end of something the player was told does not apply would be confusing. Announce consumes the flags and stays silent in that case. The new setting, KaraAnsuzKomunikatKonca, works the same way. I bind it without the admin-only attribute, because whether to see a message is a personal preference and does not affect play; as I understand that attribute, leaving it off keeps the value local to each player.

I keep the new texts next to the timers and do not reuse BlockText or CooldownText. Those are the wording of a refusal, and here nothing has been refused. I also leave the stored value alone: the pending flags and the wait live only in memory. If the game is closed between the end of a timer and its message, the message is lost, which is acceptable since the state itself is correct on the next login.

A test should pin down that each timer's end produces exactly one message, that equal lengths give one combined sentence, that a cooldown ending while dead is announced only after respawn, and that a new overload suppresses a stale message. It should also check silence when the penalty or the messages are off, and that the saved entry is still removed as soon as both timers are done. The in-game part worth checking by hand is whether three seconds is long enough after a slow load.

@@ -12,16 +12,25 @@
     /// 2) cooldown przemiany Ansuz – zapisany w customData pod „magia_kara553", przetrwa relog i śmierć.
     /// Czas liczy się z Time.deltaTime (clamp 0,25 s) i tylko, gdy jest gracz lokalny.
     /// Dobrowolne wyjście z formy nie daje kary.
-    /// Wartości: KaraAnsuzBlokadaPrzeplywuS i KaraAnsuzCooldownPrzemianyS (admin-only).
+    /// Gdy przepływ wraca, gdy kończy się cooldown i gdy postać pojawia się w grze z trwającą karą (wejście, odrodzenie),
+    /// gracz dostaje jeden komunikat o stanie kary; komunikat czeka, aż postać żyje.
+    /// Wartości: KaraAnsuzBlokadaPrzeplywuS i KaraAnsuzCooldownPrzemianyS (admin-only);
+    /// KaraAnsuzKomunikatKonca to lokalny wybór gracza.
     /// </summary>
     internal static class MagiaAnsuzPenalty553
     {
         internal static ConfigEntry<bool> OnCfg;
         internal static ConfigEntry<float> BlockCfg;
         internal static ConfigEntry<float> CooldownCfg;
+        internal static ConfigEntry<bool> EndNoteCfg;
         static float s_block, s_cd, s_saveAt, s_noteAt;
         static long s_pid;
         static bool s_dead;
+        // Pending notices: set when a timer ends, shown by Announce once the player is alive.
+        static bool s_flowBack, s_formBack;
+        // Seconds left before the reminder for a newly appeared character; 0 = none waiting.
+        static float s_remindIn;
+        static int s_body;
         internal static int Triggers;
 
         internal static void Bind(ConfigFile cfg, string sec)
@@ -39,12 +48,16 @@
                 "formy Ansuz przemiana jest niedostępna (domyślnie 60; 0 = bez cooldownu). Zapisane w danych postaci, przetrwa relog i " +
                 "śmierć; czas płynie tylko, gdy postać jest w grze.", new AcceptableValueRange<float>(0f, 600f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Not admin-only: seeing the notices is each player's own choice.
+            EndNoteCfg = cfg.Bind(sec, "KaraAnsuzKomunikatKonca", true, new ConfigDescription("Komunikat, gdy po przeciążeniu " +
+                "formy Ansuz przepływ znów działa, gdy przemiana jest znów dostępna oraz gdy postać wchodzi do gry albo odradza się " +
+                "z trwającą karą. Ustawienie lokalne gracza. Fałsz = bez tych komunikatów; sama kara działa tak samo."));
         }
 
         /// <summary>
         /// Needs both its own key and MagiaEnergy.BurdenOn. Turning either off hides the remaining
         /// block and cooldown without clearing them, so they come back if the penalty is switched
-        /// on again.
+        /// on again. The end notices stay silent while it is off.
         /// </summary>
         internal static bool On { get { return OnCfg != null && OnCfg.Value && MagiaEnergy.BurdenOn; } }
         internal static float BlockLeft { get { return On ? s_block : 0f; } }
@@ -63,11 +76,15 @@
             // the two combine is decided there.
             s_block = AnsuzPenalty553Rules.Start(s_block, block);
             s_cd = AnsuzPenalty553Rules.Start(s_cd, cd);
+            // A timer that runs again makes its waiting end notice untrue.
+            if (s_block > 0f) s_flowBack = false;
+            if (s_cd > 0f) s_formBack = false;
             if (!first) return; // kara już trwała: bez ponownego komunikatu
             Triggers++;
             // Zero is earlier than any Time.time, so the next Tick saves at once instead of
             // waiting up to a second.
             s_saveAt = 0f; // zapis do customData przy najbliższym Tick
+            s_remindIn = 0f; // komunikat startowy mówi to samo co przypomnienie
             MagiaFlow549.Note(AnsuzPenalty553Rules.StartText(s_block, s_cd), 6f);
             try { MagiaRunicznaPlugin.Log?.LogInfo("0.40.553: przeciążenie formy Ansuz (" + burdenId + ") – blokada przepływu "
                 + s_block.ToString("0") + " s, cooldown przemiany " + s_cd.ToString("0") + " s"); }
@@ -96,7 +113,44 @@
             return CooldownLeft > 0f ? AnsuzPenalty553Rules.CooldownText(s_cd) : null;
         }
 
-        /// <summary>Odliczanie blokady/cooldownu, zapis do customData, stan postaci.</summary>
+        /// <summary>Pokazuje czekające komunikaty: koniec blokady, koniec cooldownu, przypomnienie po pojawieniu się postaci.
+        /// Martwa postać niczego nie dostaje – komunikaty czekają na odrodzenie.</summary>
+        static void Announce(float dt, bool dead)
+        {
+            if (dead) return;
+            bool remind = false;
+            if (s_remindIn > 0f)
+            {
+                // End notices wait together with the reminder, so that one text covers both.
+                s_remindIn -= dt;
+                if (s_remindIn > 0f) return;
+                remind = true;
+            }
+            if (!remind && !s_flowBack && !s_formBack) return;
+            bool flowBack = s_flowBack, formBack = s_formBack;
+            s_flowBack = false;
+            s_formBack = false;
+            // Switched off: the notices are dropped, not kept for later.
+            if (!On || (EndNoteCfg != null && !EndNoteCfg.Value)) return;
+            var text = StateText(flowBack, formBack);
+            if (text != null) MagiaFlow549.Note(text, 4f);
+        }
+
+        /// <summary>Jedno zdanie o obu częściach kary albo null, gdy nie ma o czym mówić.</summary>
+        static string StateText(bool flowBack, bool formBack)
+        {
+            string flow = null, form = null;
+            if (s_block > 0f) flow = "przepływ zablokowany jeszcze " + Secs(s_block);
+            else if (flowBack) flow = "przepływ znów działa";
+            if (s_cd > 0f) form = "przemiana możliwa za " + Secs(s_cd);
+            else if (formBack) form = "przemiana znów dostępna";
+            if (flow == null && form == null) return null;
+            return "Kara Ansuz: " + (flow != null && form != null ? flow + ", " + form : flow ?? form);
+        }
+
+        static string Secs(float s) { return Mathf.CeilToInt(s) + " s"; }
+
+        /// <summary>Odliczanie blokady/cooldownu, zapis do customData, stan postaci, komunikaty o końcu kary.</summary>
         internal static void Tick()
         {
             var pl = Player.m_localPlayer;
@@ -109,6 +163,8 @@
             if (pid != s_pid) // zmiana postaci: stan kary wczytany z customData
             {
                 s_pid = pid;
+                s_flowBack = false; // komunikaty poprzedniej postaci przepadają
+                s_formBack = false;
                 s_block = 0f;
                 s_cd = 0f;
                 string raw = null;
@@ -121,24 +177,37 @@
                     catch (Exception ex) { MagiaLog.Site("MagiaAnsuzPenalty553.Load#2", ex); }
                 }
             }
+            // A new Player object means a login or a respawn, also with an unchanged player id.
+            // The short wait keeps the reminder from showing while the world is still fading in.
+            int body = pl.GetInstanceID();
+            if (body != s_body)
+            {
+                s_body = body;
+                s_remindIn = 3f;
+            }
             bool dead = false;
             try { dead = pl.IsDead(); } catch (Exception ex) { MagiaLog.Site("MagiaAnsuzPenalty553.Dead", ex); }
             // Death clears only the block, on the frame the player dies. The cooldown keeps
-            // running.
-            if (dead && !s_dead && s_block > 0f) { s_block = 0f; s_saveAt = 0f; }
+            // running. The player hears about the lifted block after the respawn.
+            if (dead && !s_dead && s_block > 0f) { s_block = 0f; s_saveAt = 0f; s_flowBack = true; }
             s_dead = dead;
+            // Capping dt at 0.25 s keeps a long hitch or load stall from eating the penalty in one
+            // frame.
+            var dt = Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
+            // Must run before the idle return below: the last notice is due when nothing runs.
+            Announce(dt, dead);
             // A positive s_saveAt with nothing running means the final empty state has already
             // been written, so the idle Tick skips the work.
             if (s_block <= 0f && s_cd <= 0f && s_saveAt > 0f) return; // nic nie trwa i zapis już zrobiony
-            // Capping dt at 0.25 s keeps a long hitch or load stall from eating the penalty in one
-            // frame.
-            var dt = Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
-            bool was = s_block > 0f || s_cd > 0f;
+            bool hadBlock = s_block > 0f, hadCd = s_cd > 0f;
             s_block = AnsuzPenalty553Rules.Step(s_block, dt);
             s_cd = AnsuzPenalty553Rules.Step(s_cd, dt);
+            // Each timer reports its own end; the next Tick shows it.
+            if (hadBlock && s_block <= 0f) s_flowBack = true;
+            if (hadCd && s_cd <= 0f) s_formBack = true;
             // When both timers run out, the save happens on this same frame, so the key is removed
             // at once.
-            if (was && s_block <= 0f && s_cd <= 0f) s_saveAt = 0f;
+            if ((hadBlock || hadCd) && s_block <= 0f && s_cd <= 0f) s_saveAt = 0f;
             var now = Time.time;
             if (now >= s_saveAt || now < s_saveAt - 2f) // zapis co sekundę (i od razu po wyczerpaniu kary)
             {
